When the insert command for a job workflow node cost item is built, every optional value is written out twice, once for a missing value and once for a present one. Each copy repeats the parameter's name and type, so one can be corrected while the other is forgotten, and the mistake shows only for some rows. The new ID's parameter is also spelled with different casing where it is declared and where it is read back. Each optional parameter should be described once, and the ID parameter should have a single spelling. What is sent to the database must stay the same.

The command construction treats thirteen properties as optional: the three nullable IDs, CostCode, CostDesc, CostAmount, ObjectVal, ObjectType, ObjectKey, and the created and last updated date and user pairs. For each of them the present code has a full if/else. One branch calls AddInParameter with a name and a type, and the other calls it with the same name, the same type and the value. That makes twenty-six calls for thirteen parameters.

The duplication is the weakness. Nothing ties the two branches of a pair together except that someone typed them alike. If the type of costAmount is changed in the branch that carries a value and not in the other, the code still compiles, and items with an amount behave differently from items without one. A misspelled name in the branch for a missing value is worse, because it only matters for entities where that property happens to be null.

The output parameter has a related problem. It is declared as jobWorkflowNodeCostItemID with a lower-case first letter, and SetNewID asks for JobWorkflowNodeCostItemID with an upper-case one. These agree only if the parameter lookup ignores case. The provider in use probably does, since otherwise the new ID could not be read back, but the code has no reason to depend on it. The same name also appears a third time as a case label in the name mapping.

I want one place that decides between a missing and a present value, and one call per optional property that gives its name, type and value. A private static method, AddOptionalInParameter, does this. It takes the database, the command, the name, the type and the value as object, tests the value against null, and calls the same AddInParameter overload that the matching branch calls today.

Taking the value as object is what lets one method serve both kinds of property. The present code asks HasValue for the nullable numbers and dates and compares the strings with null. When a nullable without a value is converted to object, the result is a null reference, and when it has a value, the result is the boxed underlying value. So a single null comparison gives the same answer as HasValue does. The present calls already pass the nullable itself to AddInParameter, so the value that arrives there is the same as well.

Take a CostItemID of null. Today HasValue is false, and costItemID is added as Int32 without a value. Under the new code the null nullable becomes a null reference, the helper takes its first branch, and costItemID is added as Int32 without a value through the same overload. With a CostItemID of 42, today's else branch adds costItemID as Int32 with 42. The helper receives a boxed 42, takes its second branch and adds the same name, type and value.

Strings need one careful look, because an empty string must not turn into a missing value. A CostCode of "" is not null today, so costCode is added with an empty string. The helper compares only with null and never with string.Empty, so "" still goes out as "". The comment above the string properties explains this by contrasting a null test with HasValue. That contrast stops being true once both kinds go through the same check, so I reword the comment to keep only the point about empty strings.

The same care applies to CostAmount. An amount of 0 is a boxed decimal zero and not a null reference, so it is still sent as zero, while a missing amount is sent with a type and no value. The existing comment beside it says that a missing amount is not sent as zero, and that remains correct, so I leave it alone. The general comment that describes the pattern, with its null and 42 example, also stays accurate.

A shorter option would be to drop the null test and always call the overload that takes a value, passing null through. The library may well turn that null into a database null, but that would rest on the library's internals instead of on what this code does now. Keeping both overloads inside the helper costs a few lines and means each input makes exactly the call it makes today.

Another option is a table of names, types and property accessors that a loop walks through. That would also remove the repetition, but it hides an ordinary sequence of calls behind delegates and makes it harder to see which property feeds which parameter. The file reads as a plain list of parameters, and one call per property keeps it that way. It also keeps the order in which the parameters are added, which I want to preserve in case a provider binds them by position.

For the output parameter I introduce a private constant, NewIDParameterName, holding jobWorkflowNodeCostItemID, the spelling used in the declaration. The declaration, the lookup in SetNewID and the case label in the mapping all use it. The declared name therefore stays what it is, and only the lookup moves to match it. A constant string is allowed as a case label, so the switch keeps its form and still returns JobWorkflowNodeCostItemID for that name.

I do not turn the input names into constants too. After this each of them is written once when the command is built and once as a mapping key, and seeing the literal next to its property is useful in both places. The ID name is different because three methods have to agree on it, and one of them uses it to find a parameter that another one declared. That is where a shared constant earns its place.

Nothing changes for callers. The repository creates the factory with the parameterless constructor, and that constructor stays. The helper and the constant are both private, and the public methods keep their signatures. SetNewID still casts the returned value to int, so a database null there still throws as it does now. Unlisted names in the mapping still end in the same ArgumentException.

Tests should pin the command that is built. One case uses an entity with all thirteen optional properties null and checks that every parameter is present with its type and no value. A second fills them all in and checks the values, and a third uses an empty CostCode and a CostAmount of 0 to show that neither counts as missing. All three should compare the order of the parameters. A last case sets a value on the output parameter, calls SetNewID and checks the ID on the entity, ideally with a parameter collection that is strict about case.

@@ -19,6 +19,10 @@
   internal sealed class JobWorkflowNodeCostItemInsertFactory
     : IDbToBusinessEntityNameMapper, IInsertFactory<JobWorkflowNodeCostItem>
   {
+    // Name of the output parameter that carries the new ID. Building the command, reading the ID
+    // back and mapping parameter names all have to agree on it.
+    private const string NewIDParameterName = "jobWorkflowNodeCostItemID";
+
     public JobWorkflowNodeCostItemInsertFactory()
     {
     }
@@ -32,82 +36,19 @@
       // Each optional property follows the same pattern: with no value, the parameter is added
       // with a type but no value; otherwise it is added with the value. For example, a null
       // CostItemID adds costItemID without a value, while a CostItemID of 42 adds costItemID = 42.
-      if (!jobWorkflowNodeCostItem.CostItemID.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costItemID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costItemID", DbType.Int32, jobWorkflowNodeCostItem.CostItemID);
-      }
-      if (!jobWorkflowNodeCostItem.CostItemCategoryID.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costItemCategoryID", DbType.Int32, jobWorkflowNodeCostItem.CostItemCategoryID);
-      }
-      if (!jobWorkflowNodeCostItem.CostItemUnitID.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costItemUnitID", DbType.Int32, jobWorkflowNodeCostItem.CostItemUnitID);
-      }
-      // String properties are tested against null rather than with HasValue, so an empty string is
-      // not null and is sent as an empty string.
-      if (null == jobWorkflowNodeCostItem.CostCode)
-      {
-        db.AddInParameter(dbCommand, "costCode", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costCode", DbType.String, jobWorkflowNodeCostItem.CostCode);
-      }
-      if (null == jobWorkflowNodeCostItem.CostDesc)
-      {
-        db.AddInParameter(dbCommand, "costDesc", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costDesc", DbType.String, jobWorkflowNodeCostItem.CostDesc);
-      }
+      AddOptionalInParameter(db, dbCommand, "costItemID", DbType.Int32, jobWorkflowNodeCostItem.CostItemID);
+      AddOptionalInParameter(db, dbCommand, "costItemCategoryID", DbType.Int32, jobWorkflowNodeCostItem.CostItemCategoryID);
+      AddOptionalInParameter(db, dbCommand, "costItemUnitID", DbType.Int32, jobWorkflowNodeCostItem.CostItemUnitID);
+      // For string properties only null counts as missing; an empty string is sent as an empty
+      // string.
+      AddOptionalInParameter(db, dbCommand, "costCode", DbType.String, jobWorkflowNodeCostItem.CostCode);
+      AddOptionalInParameter(db, dbCommand, "costDesc", DbType.String, jobWorkflowNodeCostItem.CostDesc);
       // CostAmount is the only decimal parameter, and a missing amount is sent without a value
       // rather than as zero.
-      if (!jobWorkflowNodeCostItem.CostAmount.HasValue)
-      {
-        db.AddInParameter(dbCommand, "costAmount", DbType.Decimal);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "costAmount", DbType.Decimal, jobWorkflowNodeCostItem.CostAmount);
-      }
-      if (null == jobWorkflowNodeCostItem.ObjectVal)
-      {
-        db.AddInParameter(dbCommand, "objectVal", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "objectVal", DbType.String, jobWorkflowNodeCostItem.ObjectVal);
-      }
-      if (null == jobWorkflowNodeCostItem.ObjectType)
-      {
-        db.AddInParameter(dbCommand, "objectType", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "objectType", DbType.String, jobWorkflowNodeCostItem.ObjectType);
-      }
-      if (null == jobWorkflowNodeCostItem.ObjectKey)
-      {
-        db.AddInParameter(dbCommand, "objectKey", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "objectKey", DbType.String, jobWorkflowNodeCostItem.ObjectKey);
-      }
+      AddOptionalInParameter(db, dbCommand, "costAmount", DbType.Decimal, jobWorkflowNodeCostItem.CostAmount);
+      AddOptionalInParameter(db, dbCommand, "objectVal", DbType.String, jobWorkflowNodeCostItem.ObjectVal);
+      AddOptionalInParameter(db, dbCommand, "objectType", DbType.String, jobWorkflowNodeCostItem.ObjectType);
+      AddOptionalInParameter(db, dbCommand, "objectKey", DbType.String, jobWorkflowNodeCostItem.ObjectKey);
       // Active, Flags and LocationID are sent unconditionally with whatever values the entity
       // holds.
       db.AddInParameter(dbCommand, "active", DbType.Boolean, jobWorkflowNodeCostItem.Active);
@@ -115,41 +56,13 @@
       db.AddInParameter(dbCommand, "locationID", DbType.Int32, jobWorkflowNodeCostItem.LocationID);
       // CreatedOn and LastUpdatedOn are taken from the entity and not stamped with the current
       // time here, so an unset date is sent without a value.
-      if (!jobWorkflowNodeCostItem.CreatedOn.HasValue)
-      {
-        db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobWorkflowNodeCostItem.CreatedOn);
-      }
-      if (null == jobWorkflowNodeCostItem.CreatedBy)
-      {
-        db.AddInParameter(dbCommand, "createdBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "createdBy", DbType.String, jobWorkflowNodeCostItem.CreatedBy);
-      }
-      if (!jobWorkflowNodeCostItem.LastUpdatedOn.HasValue)
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobWorkflowNodeCostItem.LastUpdatedOn);
-      }
-      if (null == jobWorkflowNodeCostItem.LastUpdatedBy)
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-      }
-      else
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobWorkflowNodeCostItem.LastUpdatedBy);
-      }      
+      AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, jobWorkflowNodeCostItem.CreatedOn);
+      AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, jobWorkflowNodeCostItem.CreatedBy);
+      AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, jobWorkflowNodeCostItem.LastUpdatedOn);
+      AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, jobWorkflowNodeCostItem.LastUpdatedBy);
       // The output parameter is sized 4 bytes to hold the 32-bit ID, and its value exists only
       // after the command has executed.
-      db.AddOutParameter(dbCommand, "jobWorkflowNodeCostItemID", DbType.Int32, 4);
+      db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int32, 4);
       
       return dbCommand;
     }
@@ -162,7 +75,7 @@
     {
       // The cast to int needs the output parameter to hold a value; a NULL (DBNull) result cannot
       // be cast and throws.
-      int newId = (int) db.GetParameterValue(command, "JobWorkflowNodeCostItemID");
+      int newId = (int) db.GetParameterValue(command, NewIDParameterName);
       // Writes the new key back onto the entity that was passed in, so that object carries its
       // database ID afterwards.
       jobWorkflowNodeCostItem.JobWorkflowNodeCostItemID = newId;
@@ -174,7 +87,7 @@
       // upper-casing the first letter, e.g. costDesc becomes CostDesc.
       switch (dbParameter)
       {
-        case "jobWorkflowNodeCostItemID": return "JobWorkflowNodeCostItemID";
+        case NewIDParameterName: return "JobWorkflowNodeCostItemID";
         case "jobWorkflowNodeID": return "JobWorkflowNodeID";
         case "costItemID": return "CostItemID";
         case "costItemCategoryID": return "CostItemCategoryID";
@@ -196,5 +109,21 @@
         default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
       }
     }
+
+    /// <summary>
+    /// Adds an input parameter with its type only when the value is null, and with the value
+    /// otherwise. A nullable without a value arrives here as null.
+    /// </summary>
+    private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+    {
+      if (null == value)
+      {
+        db.AddInParameter(dbCommand, name, dbType);
+      }
+      else
+      {
+        db.AddInParameter(dbCommand, name, dbType, value);
+      }
+    }
   }
 }
